Large curved camera shapes come out visibly faceted, because every curve is sampled with a fixed number of steps however big the frame is. A capsule in a 1920×1080 frame strays more than two units from its true arc. Let callers of Points, RoundedRect and Outset optionally pass a `tolerance`, in frame units: the furthest the outline may stray from the true curve. Curves that already meet it keep their present point count, and an extreme value must not produce an unbounded outline. Calls that pass no tolerance, or one that is zero or negative, must return exactly today's points.

Every curved outline here is a polygon whose point count is decided without looking at the frame. RoundedRect uses 8 steps per corner, Ellipse 96 for the full turn, Squircle 160, Cubic takes CurveSteps, which is 24, Arch uses 48 for its semicircle, and Shield uses 8 for each clipped corner. None of these numbers depends on the size of the shape, so the gap between the polygon and the curve it stands for grows in proportion to the frame.

The capsule shows it best, because Points builds it from RoundedRect with a radius of half the shorter side. In a 1920×1080 frame with a capsule that fills it, the radius is 540 and each step turns 11.25 degrees. The middle of a chord then sits 540 · (1 − cos 5.625°) inside the arc, which is about 2.6 units. If a unit is roughly a pixel in the final picture, which is probable but not something these lines settle, that is enough to see as flat facets.

The simplest cure would be to raise the constants. I do not want that: it changes the outlines every caller gets today, it makes small shapes heavier for no gain, and it only moves the frame size at which facets appear. A multiplier on the counts is slightly better, but it leaves the caller to guess which factor suits which shape, since 8 steps per quarter turn and 96 per full turn are very different starting points. What a caller can sensibly state is how much error is acceptable, so the option is a distance in frame units.

From a distance the step count follows in closed form. For a curve run through once as a parameter goes from 0 to 1, a chord over one n-th of it strays by at most the largest second derivative divided by 8n². I call that second derivative the bend. Solving for n gives the square root of bend over eight times the tolerance, rounded up. One small helper, StepsFor, can do this for every shape, and each generator only has to supply its own bend and its present count as the floor.

For an arc the bend is the radius times the square of the angle it sweeps, so a corner uses π/2, the arch π and the full oval 2π. A stretched ellipse is bounded by its longer half-axis, because stretching a circle cannot enlarge a deviation by more than that factor. For a cubic Bézier the second derivative runs linearly between two values built from neighbouring control points, so six times the larger of them is a safe bound. The shield's corner is a quadratic with equal legs of length clip, which makes its bend constant at 2√2 · clip.

The squircle needs separate thought. Its sampling raises the cosine to the power 0.4, and that makes the raw second derivative unbounded near the axes, so I cannot plug it in directly. What matters is only the part perpendicular to the chord. Near an axis the widest gap works out at about 0.86 of what the ellipse in the same frame would show at the same step count, and at the diagonal it is about 0.79. Using the ellipse's bend is therefore safe and only slightly generous, and it avoids an unexplained constant.

I considered measuring instead: sample the curve, compare midpoints with chords, and double the count until the gap is small enough. That would work for any curve, but it turns every generator inside out to expose its point function, samples several times over, and can overshoot to nearly twice the steps needed. The bends are short expressions, so the direct calculation keeps the existing loops nearly as they are.

Taking the capsule again with a tolerance of 0.25, the bend is 540 · (π/2)², about 1332. Divided by 2 that is 666, whose root is 25.8, so each corner gets 26 steps. The gap becomes about 0.246 units, and the outline has four times 27, or 108 points, where today it has 36. A circle filling a 1080 square goes from 96 to 104 points, and its gap falls from about 0.289 to about 0.246.

At the other end, a circle in a 100 by 100 frame with the same tolerance would need only 32 steps. The present 96 acts as a floor, so the result is what it is now. I want the option only ever to refine: a caller who asks for quality should never receive a coarser outline than one who says nothing.

The default has to be null and must lead straight back to the built-in counts. Zero and negative values have no useful meaning as a distance, so they take the same path instead of throwing, and a NaN fails the positive test too. Very small positive values would otherwise ask for an enormous number of steps, hence a ceiling of 2048 per curve. At that ceiling the tolerance may not be met, and the documentation on Points should say so. A frame with a negative size could make the root NaN, so the comparison with the floor is written to fall back to the floor in that case.

Exactness without a tolerance matters, because other code may compare or cache these outlines. The angle expressions keep their order of operations, with a variable holding the same integer where a constant stood. In the shield, dividing by the integer 8 converted to double is the same operation as dividing by 8.0. The points without a tolerance should thus match bit for bit, not merely approximately.

Outset has to accept the tolerance as well. TemplateComposer cuts holes with Points and also draws Outset polygons, and if only one of the two could be refined, a smooth hole might sit against a faceted rim. Since Outset rebuilds the shape from a larger frame, passing the value through is enough, and the larger frame gets its own step count. The existing calls pass only the present arguments, so a trailing optional parameter keeps them compiling and returning what they return now. Making use of the option there is a separate decision.

Some comments stop being true and need to move with the code. RoundedRect says each corner call appends 9 points, the heart's comment counts 97 points, and the summary on CurveSteps calls it the number of samples when it becomes the minimum. The file header speaks of fixed step counts. The straight-edged shapes, namely rectangle, star, hexagon and diamond, have no curve to refine, so their arms in the switch ignore the tolerance.

Tests should pin three things. First, for every kind, the result with no tolerance, with zero and with a negative value equals today's list point for point. Second, for a large capsule and circle, the midpoint of every chord on an arc lies within the tolerance of the true arc, with counts of 108 and 104 for the examples above. Third, a minute tolerance such as 1e-12 ends at the ceiling, which for a circle means 2048 points. A shield whose shorter side is 1000 is a good extra case: its clip is 60, and at 0.25 each corner should go from 8 steps to 10.

@@ -2,8 +2,8 @@
  * Builds closed outlines, as lists of points, for each camera shape kind, fitted to a frame
  * rectangle. Points first narrows the frame through Basis and then picks a generator by kind.
  * Curved outlines are approximated by sampling arcs, superellipses or cubic Béziers at fixed step
- * counts. Outset grows the frame on every side before calling Points, so the same shape is rebuilt
- * larger rather than offset.
+ * counts, which a caller's tolerance can raise. Outset grows the frame on every side before calling
+ * Points, so the same shape is rebuilt larger rather than offset.
  */
 using Comp = PelvaLia.Core.Compositing;
 using PelvaLia.Core.Models;
@@ -16,10 +16,40 @@
 public static class ShapePolygons
 {
     /// <summary>
-    /// Cubic appends this many samples for each Bézier segment, not counting the segment's start
-    /// point.
+    /// Cubic appends at least this many samples for each Bézier segment, not counting the
+    /// segment's start point.
     /// </summary>
     private const int CurveSteps = 24;
+
+    /// <summary>No tolerance, however small, raises a single curve above this many steps.</summary>
+    private const int MaxSteps = 2048;
+
+    /// <summary>
+    /// Returns the number of steps that keeps a curve's chords within <paramref name="tolerance"/>
+    /// of it, between <paramref name="atLeast"/> and <see cref="MaxSteps"/>.
+    /// <paramref name="bend"/> is an upper bound on the length of the curve's second derivative
+    /// when the whole curve is run through from 0 to 1.
+    /// </summary>
+    private static int StepsFor(int atLeast, double bend, double? tolerance)
+    {
+        // NaN fails the test as well, so only a usable distance gets past this line.
+        if (tolerance is not > 0.0) return atLeast;
+        // A chord over 1/n of the curve strays from it by at most bend / (8·n²).
+        double needed = Math.Ceiling(Math.Sqrt(bend / (8 * tolerance.Value)));
+        // Written this way round so that a NaN also falls back to the built-in count.
+        if (!(needed > atLeast)) return atLeast;
+        return (int)Math.Min(needed, MaxSteps);
+    }
+
+    /// <summary>Bend of an arc: its radius times the square of the angle it sweeps.</summary>
+    private static double ArcBend(double radius, double sweep) => radius * sweep * sweep;
+
+    /// <summary>Length of a - 2b + c, which is zero when b is the midpoint of a and c.</summary>
+    private static double Bow(Comp.PointD a, Comp.PointD b, Comp.PointD c)
+    {
+        double x = a.X - 2 * b.X + c.X, y = a.Y - 2 * b.Y + c.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
 
     /// <summary>Returns the centred square inside <paramref name="frame"/> when <paramref name="shape"/> keeps its proportions, otherwise the frame itself.</summary>
     public static Comp.RectD Basis(CameraShape shape, Comp.RectD frame)
@@ -31,39 +61,45 @@
         return new Comp.RectD(frame.MidX - s / 2, frame.MidY - s / 2, s, s);
     }
 
-    public static List<Comp.PointD> Points(CameraShape shape, Comp.RectD frame)
+    /// <summary>
+    /// Returns the outline of <paramref name="shape"/> within <paramref name="frame"/>. A positive
+    /// <paramref name="tolerance"/> is the furthest, in frame units, that the outline may stray
+    /// from the true curve; steps are added until it is met or a curve reaches 2048 of them. Null,
+    /// zero or a negative value keeps the built-in step counts.
+    /// </summary>
+    public static List<Comp.PointD> Points(CameraShape shape, Comp.RectD frame, double? tolerance = null)
     {
         var r = Basis(shape, frame);
         return shape.Kind switch
         {
             CameraShapeKind.Rectangle => Rect(r),
-            CameraShapeKind.Rounded => RoundedRect(r, Math.Max(8, Math.Min(r.Width, r.Height) * 0.08)),
-            CameraShapeKind.Capsule => RoundedRect(r, Math.Min(r.Width, r.Height) / 2),
-            CameraShapeKind.Circle => Ellipse(r),
-            CameraShapeKind.Squircle => Squircle(r),
+            CameraShapeKind.Rounded => RoundedRect(r, Math.Max(8, Math.Min(r.Width, r.Height) * 0.08), tolerance),
+            CameraShapeKind.Capsule => RoundedRect(r, Math.Min(r.Width, r.Height) / 2, tolerance),
+            CameraShapeKind.Circle => Ellipse(r, tolerance),
+            CameraShapeKind.Squircle => Squircle(r, tolerance),
             CameraShapeKind.Star => Star(r, shape.Points),
             CameraShapeKind.Hexagon => Regular(r, 6),
             CameraShapeKind.Diamond => [new(r.MidX, r.MinY), new(r.MaxX, r.MidY), new(r.MidX, r.MaxY), new(r.MinX, r.MidY)],
-            CameraShapeKind.Heart => Heart(r),
-            CameraShapeKind.Arch => Arch(r),
-            _ => Shield(r), // CameraShapeKind.Shield
+            CameraShapeKind.Heart => Heart(r, tolerance),
+            CameraShapeKind.Arch => Arch(r, tolerance),
+            _ => Shield(r, tolerance), // CameraShapeKind.Shield
         };
     }
 
     public static List<Comp.PointD> Rect(Comp.RectD r) =>
         [new(r.MinX, r.MinY), new(r.MaxX, r.MinY), new(r.MaxX, r.MaxY), new(r.MinX, r.MaxY)];
 
-    public static List<Comp.PointD> RoundedRect(Comp.RectD r, double radius)
+    public static List<Comp.PointD> RoundedRect(Comp.RectD r, double radius, double? tolerance = null)
     {
         // Capping at half the shorter side keeps the four corner centres from crossing each other.
         radius = Math.Min(radius, Math.Min(r.Width, r.Height) / 2);
         var pts = new List<Comp.PointD>();
-        // Each call appends 9 points that span a quarter turn, both ends included. The straight
-        // edges come only from the gap between one corner's last point and the next corner's
-        // first.
+        int steps = StepsFor(8, ArcBend(radius, Math.PI / 2), tolerance);
+        // Each call appends steps + 1 points (9 without a tolerance) that span a quarter turn,
+        // both ends included. The straight edges come only from the gap between one corner's last
+        // point and the next corner's first.
         void Corner(double cx, double cy, double from)
         {
-            const int steps = 8;
             for (int i = 0; i <= steps; i++)
             {
                 double a = from + i * (Math.PI / 2) / steps;
@@ -79,10 +115,11 @@
         return pts;
     }
 
-    private static List<Comp.PointD> Ellipse(Comp.RectD r)
-    {
-        // The loop stops before i = n, so the start point is not repeated.
-        const int n = 96;
+    private static List<Comp.PointD> Ellipse(Comp.RectD r, double? tolerance)
+    {
+        // The longer half-axis bounds the bend of a stretched circle. The loop stops before i = n,
+        // so the start point is not repeated.
+        int n = StepsFor(96, ArcBend(Math.Max(r.Width, r.Height) / 2, 2 * Math.PI), tolerance);
         var pts = new List<Comp.PointD>();
         for (int i = 0; i < n; i++)
         {
@@ -93,9 +130,11 @@
     }
 
     /// <summary>Rounded-square ("squircle") via a superellipse n≈5 curve.</summary>
-    private static List<Comp.PointD> Squircle(Comp.RectD r)
-    {
-        const int n = 160;
+    private static List<Comp.PointD> Squircle(Comp.RectD r, double? tolerance)
+    {
+        // At equal step counts this curve strays less from its chords than the ellipse in the same
+        // frame does, so the ellipse's bend is a safe bound.
+        int n = StepsFor(160, ArcBend(Math.Max(r.Width, r.Height) / 2, 2 * Math.PI), tolerance);
         // The superellipse |x|^5 + |y|^5 = 1 is sampled as sign(cos)·|cos|^(2/5). The small
         // exponent pushes the points toward the corners, and Math.Sign keeps each point in its
         // quadrant.
@@ -143,9 +182,11 @@
         return pts;
     }
 
-    private static void Cubic(List<Comp.PointD> pts, Comp.PointD p0, Comp.PointD c1, Comp.PointD c2, Comp.PointD p3)
-    {
-        const int steps = CurveSteps;
+    private static void Cubic(List<Comp.PointD> pts, Comp.PointD p0, Comp.PointD c1, Comp.PointD c2, Comp.PointD p3, double? tolerance)
+    {
+        // The second derivative runs linearly between 6·(p0 - 2·c1 + c2) and 6·(c1 - 2·c2 + p3),
+        // so the longer of the two bounds it.
+        int steps = StepsFor(CurveSteps, 6 * Math.Max(Bow(p0, c1, c2), Bow(c1, c2, p3)), tolerance);
         // Sampling starts at i = 1, so p0 is never appended, and the caller must already have
         // added it.
         for (int i = 1; i <= steps; i++)
@@ -157,32 +198,34 @@
         }
     }
 
-    private static List<Comp.PointD> Heart(Comp.RectD r)
+    private static List<Comp.PointD> Heart(Comp.RectD r, double? tolerance)
     {
         // P maps unit coordinates (0 to 1 on each axis) into r.
         Comp.PointD P(double x, double y) => new(r.MinX + x * r.Width, r.MinY + y * r.Height);
         var pts = new List<Comp.PointD> { P(0.5, 0.95) };
         // Four segments trace the left lobe down to the top dip at (0.5, 0.2) and then mirror it
-        // on the right. That gives 1 + 4·24 = 97 points, and the last one lands back on the first.
-        Cubic(pts, P(0.5, 0.95), P(0.20, 0.75), P(0.00, 0.55), P(0.00, 0.32));
-        Cubic(pts, P(0.00, 0.32), P(0.00, 0.05), P(0.40, 0.00), P(0.50, 0.20));
-        Cubic(pts, P(0.50, 0.20), P(0.60, 0.00), P(1.00, 0.05), P(1.00, 0.32));
-        Cubic(pts, P(1.00, 0.32), P(1.00, 0.55), P(0.80, 0.75), P(0.50, 0.95));
+        // on the right. Without a tolerance that gives 1 + 4·24 = 97 points. The last one always
+        // lands back on the first.
+        Cubic(pts, P(0.5, 0.95), P(0.20, 0.75), P(0.00, 0.55), P(0.00, 0.32), tolerance);
+        Cubic(pts, P(0.00, 0.32), P(0.00, 0.05), P(0.40, 0.00), P(0.50, 0.20), tolerance);
+        Cubic(pts, P(0.50, 0.20), P(0.60, 0.00), P(1.00, 0.05), P(1.00, 0.32), tolerance);
+        Cubic(pts, P(1.00, 0.32), P(1.00, 0.55), P(0.80, 0.75), P(0.50, 0.95), tolerance);
         return pts;
     }
 
     /// <summary>Doorway/arch: flat bottom with a semicircular top.</summary>
-    private static List<Comp.PointD> Arch(Comp.RectD r)
+    private static List<Comp.PointD> Arch(Comp.RectD r, double? tolerance)
     {
         // Capping the radius at the height keeps the semicircle inside short, wide frames. The
         // arc's centre sits at (MidX, MinY + radius).
         double radius = Math.Min(r.Width / 2, r.Height);
+        int n = StepsFor(48, ArcBend(radius, Math.PI), tolerance);
         var pts = new List<Comp.PointD> { new(r.MinX, r.MaxY), new(r.MinX, r.MinY + radius) };
-        for (int i = 0; i <= 48; i++)
+        for (int i = 0; i <= n; i++)
         {
             // The angle runs from π down to 0. Subtracting sin in y makes the arc bulge upward: at
             // a = π/2 the point reaches MinY.
-            double a = Math.PI - i * Math.PI / 48;
+            double a = Math.PI - i * Math.PI / n;
             pts.Add(new Comp.PointD(r.MidX + radius * Math.Cos(a), r.MinY + radius - radius * Math.Sin(a)));
         }
         // The closing edge from here back to the first point forms the flat bottom.
@@ -191,16 +234,19 @@
     }
 
     /// <summary>Heraldic shield: clipped top corners, straight sides, pointed bottom.</summary>
-    private static List<Comp.PointD> Shield(Comp.RectD r)
+    private static List<Comp.PointD> Shield(Comp.RectD r, double? tolerance)
     {
         Comp.PointD P(double x, double y) => new(x, y);
         // The corner clip is 6% of the shorter side.
         double clip = Math.Min(r.Width, r.Height) * 0.06;
+        // Both corners are quadratics with legs of length clip, whose second derivative is the
+        // constant vector (±2·clip, 2·clip).
+        int steps = StepsFor(8, 2 * Math.Sqrt(2) * clip, tolerance);
         var pts = new List<Comp.PointD> { P(r.MinX, r.MinY + clip) };
         // top-left clip → top edge
-        for (int i = 1; i <= 8; i++)
-        {
-            double t = i / 8.0;
+        for (int i = 1; i <= steps; i++)
+        {
+            double t = i / (double)steps;
             // quadratic from (MinX, MinY+clip) via control (MinX, MinY) to (MinX+clip, MinY)
             pts.Add(P((1 - t) * (1 - t) * r.MinX + 2 * (1 - t) * t * r.MinX + t * t * (r.MinX + clip),
                       (1 - t) * (1 - t) * (r.MinY + clip) + 2 * (1 - t) * t * r.MinY + t * t * r.MinY));
@@ -208,9 +254,9 @@
         // The top-left curve ended at (MinX + clip, MinY), so this point completes the straight
         // top edge.
         pts.Add(P(r.MaxX - clip, r.MinY));
-        for (int i = 1; i <= 8; i++)
-        {
-            double t = i / 8.0;
+        for (int i = 1; i <= steps; i++)
+        {
+            double t = i / (double)steps;
             // This quadratic uses (MaxX, MinY) as its control point and ends at (MaxX, MinY +
             // clip).
             pts.Add(P((1 - t) * (1 - t) * (r.MaxX - clip) + 2 * (1 - t) * t * r.MaxX + t * t * r.MaxX,
@@ -221,18 +267,21 @@
         // forms the left side.
         pts.Add(P(r.MaxX, r.MinY + 0.45 * r.Height));
         Cubic(pts, P(r.MaxX, r.MinY + 0.45 * r.Height), P(r.MaxX, r.MinY + 0.75 * r.Height),
-                   P(r.MidX + 0.25 * r.Width, r.MaxY - 0.08 * r.Height), P(r.MidX, r.MaxY));
+                   P(r.MidX + 0.25 * r.Width, r.MaxY - 0.08 * r.Height), P(r.MidX, r.MaxY), tolerance);
         Cubic(pts, P(r.MidX, r.MaxY), P(r.MidX - 0.25 * r.Width, r.MaxY - 0.08 * r.Height),
-                   P(r.MinX, r.MinY + 0.75 * r.Height), P(r.MinX, r.MinY + 0.45 * r.Height));
-        return pts;
-    }
-
-    /// <summary>Scale the shape outward by <paramref name="amount"/>.</summary>
-    public static List<Comp.PointD> Outset(CameraShape shape, Comp.RectD frame, double amount)
+                   P(r.MinX, r.MinY + 0.75 * r.Height), P(r.MinX, r.MinY + 0.45 * r.Height), tolerance);
+        return pts;
+    }
+
+    /// <summary>
+    /// Scale the shape outward by <paramref name="amount"/>. <paramref name="tolerance"/> works as
+    /// it does for Points, measured on the grown shape.
+    /// </summary>
+    public static List<Comp.PointD> Outset(CameraShape shape, Comp.RectD frame, double amount, double? tolerance = null)
     {
         // For example, a 100×100 frame with amount 10 becomes 120×120, grown 10 on every side. A
         // negative amount shrinks it. Basis and radii are then recomputed from the new frame.
         var r = new Comp.RectD(frame.X - amount, frame.Y - amount, frame.Width + 2 * amount, frame.Height + 2 * amount);
-        return Points(shape, r);
+        return Points(shape, r, tolerance);
     }
 }
